Two L-shaped or cross-shaped wall members can be merged today even when their sections do not correspond, because only the levels and the number of reinforcement entries are compared beforehand. The second member is then hidden although the first cannot stand for it. Such pairs should be refused and both members left as they are. Members whose sections correspond, directly or mirrored, and all other shapes should merge as now.

The bool overload of MemReinMerge decides whether WallMem2 may disappear behind WallMem1. Its entry condition compares BotLevel with a tolerance of 1, TopLevel with a tolerance of 0.01, and the two MemRein counts. Nothing in it looks at WallMemberType, so the section dimensions, link flags and IfZu flags of the two members play no part in whether the pair qualifies. From there on only the summed MemStCont stands between an unsuitable pair and a merge.

That sum is a poor safeguard. The wall elements of an L or cross section can be paired only when the two sections correspond, and for a pair that does not, the trial result probably carries no wall reinforcement from either side. Its MemStCont is then too low rather than too high, which makes acceptance more likely. The caller branches on a true result for TheMerMember and OneMember, so a wrong true matters: a member's wall reinforcement would drop out without any sign.

I put the check in the entry condition, ahead of any trial merge. Raising an exception from the folding code would be too harsh, since a pair that cannot merge is an ordinary outcome here and false already expresses it. The check goes into a private helper, IfMemReinSectionMatch. For L shapes it accepts a one-to-one match, or B and H exchanged together with ifLink_D/ifLink_R and IfZu1/IfZu2. For cross shapes the B side may be equal or have B1/B3 swapped along with ifLink_U/ifLink_D, and independently the H side may be equal or have H1/H3 swapped along with ifLink_L/ifLink_R. Every other type name returns true, so those shapes see no new restriction. These rules have to stay in step with the ones used for folding, and the comment on the helper says so.

Take two L members with equal levels, counts and flags, the first with B1=200, B2=500, H1=200, H2=500 and the second the same except B2=600. The present condition lets them through to the trial sum. With the helper, the direct comparison fails on 500 against 600, the exchanged one fails because the first member's H2 of 500 meets the second's B2 of 600, and the method returns false. By contrast, 200, 500, 300, 600 against 300, 600, 200, 500 in the same order still qualifies, provided the link and IfZu flags are exchanged too.

A test should pin down the refused L pair, including that ShowOrNo of the second member stays untouched, and the mirrored pair that still reaches the trial sum. It should also cover a cross pair with only one side swapped, one with both sides swapped, and one whose B2 differs. A plain shape with differing dimensions should still go through, because the helper deliberately leaves that case alone. Exact equality is used for the dimensions, so sections that differ by a rounding error are refused, which is the safer side.

@@ -401,9 +401,11 @@
 
 
             // The members qualify only if IsNumAlmostEqual accepts both levels (called with 1 for
-            // BotLevel and 0.01 for TopLevel) and both hold the same number of MemRein entries.
-            // The count must match because entries are paired by index.
-            if (IsNumAlmostEqual(WallMem1.BotLevel, WallMem2.BotLevel, 1) && IsNumAlmostEqual(WallMem1.TopLevel, WallMem2.TopLevel, 0.01) && WallMem1.MemRein.Count == WallMem2.MemRein.Count)
+            // BotLevel and 0.01 for TopLevel), both hold the same number of MemRein entries and
+            // their sections correspond. The count must match because entries are paired by index;
+            // the sections must, because otherwise the wall elements cannot be paired and WallMem2
+            // would be hidden without its wall reinforcement being taken over.
+            if (IsNumAlmostEqual(WallMem1.BotLevel, WallMem2.BotLevel, 1) && IsNumAlmostEqual(WallMem1.TopLevel, WallMem2.TopLevel, 0.01) && WallMem1.MemRein.Count == WallMem2.MemRein.Count && IfMemReinSectionMatch(WallMem1.WallMemberType, WallMem2.WallMemberType))
             {
 
                 // Sum of MemStCont over all trial merges. Each trial object is discarded once its
@@ -447,11 +449,38 @@
 
             }
 
-            // False when the levels or entry counts differ, or when the summed MemStCont exceeds
-            // either limit.
+            // False when the levels, entry counts or sections differ, or when the summed MemStCont
+            // exceeds either limit.
             return ifMerged;
         }
 
+        /// <summary>
+        /// Returns whether the wall elements of two member types can be paired, directly or
+        /// mirrored. The rules must stay in step with those in MemReinTrans and MemReinMerge.
+        /// </summary>
+        private static bool IfMemReinSectionMatch(CSimWallMemberType_Rev type1, CSimWallMemberType_Rev type2)
+        {
+            if (type1.TypeName.Contains("L字形_平面"))
+            {
+                bool ifDirect = type1.B1 == type2.B1 && type1.B2 == type2.B2 && type1.H1 == type2.H1 && type1.H2 == type2.H2 && type1.ifLink_D == type2.ifLink_D && type1.ifLink_R == type2.ifLink_R && type1.IfZu1 == type2.IfZu1 && type1.IfZu2 == type2.IfZu2;
+                bool ifMirrored = type1.B1 == type2.H1 && type1.B2 == type2.H2 && type1.H1 == type2.B1 && type1.H2 == type2.B2 && type1.ifLink_D == type2.ifLink_R && type1.ifLink_R == type2.ifLink_D && type1.IfZu1 == type2.IfZu2 && type1.IfZu2 == type2.IfZu1;
+                return ifDirect || ifMirrored;
+            }
+
+            if (type1.TypeName.Contains("十字形_平面"))
+            {
+                // The B side and the H side may each be equal or swapped, independently.
+                bool ifSameB = type1.B1 == type2.B1 && type1.B3 == type2.B3 && type1.ifLink_U == type2.ifLink_U && type1.ifLink_D == type2.ifLink_D;
+                bool ifSwapB = type1.B1 == type2.B3 && type1.B3 == type2.B1 && type1.ifLink_U == type2.ifLink_D && type1.ifLink_D == type2.ifLink_U;
+                bool ifSameH = type1.H1 == type2.H1 && type1.H3 == type2.H3 && type1.ifLink_L == type2.ifLink_L && type1.ifLink_R == type2.ifLink_R;
+                bool ifSwapH = type1.H1 == type2.H3 && type1.H3 == type2.H1 && type1.ifLink_L == type2.ifLink_R && type1.ifLink_R == type2.ifLink_L;
+                return type1.B2 == type2.B2 && type1.H2 == type2.H2 && (ifSameB || ifSwapB) && (ifSameH || ifSwapH);
+            }
+
+            // Other type names are paired directly without any dimension check.
+            return true;
+        }
+
 
     }
 }
